When a city or canyon level ends, this menu shows nothing at all. After a failure the player loses the RESTART button right when they need it. After a completion there is no way to move on to the next level from here.

Wanted behaviour:
- Once a level has failed, RESTART stays on screen.
- Once a level is complete, RESTART stays and a NEXT button offers the following level of the same world.
- NEXT does not appear after the last level of a world, or when no texture has been set for it.

Restarting has to behave exactly as it does now. The long restart chain should also stop growing by hand with every new level.

The menu draws everything under one condition: the tutorial must be off, and the level must be neither complete nor failed. `CheckLevel` latches `levelCompleted` and `levelFailed` from the "levelComplete" and "level_fail" keys. So the moment either key reads 1, the whole block disappears, RESTART included, and stays gone for the rest of the scene. A player who crashes is left with an empty corner of the screen. A player who finishes gets no way forward from this menu. Both end states are where buttons matter most, so the gate is the wrong way round for them.

The restart handler is the other half of the problem. It is twenty separate `if` tests. Ten map 1001 to 1010 onto "city1" to "city10" and touch nothing else. Ten map 1201 to 1210 onto "canyon1" to "canyon10" and then write the same code back to "Level". Adding NEXT on top of that would mean a second chain of eighteen tests, each naming the scene after the current one. It is cleaner to express the mapping once and let both buttons use it. The codes are regular: subtracting 1000 or 1200 gives the scene number. So a small `SceneForLevel` that checks the two ranges and builds "city" or "canyon" plus the number covers every case the chain covers. Anything outside those ranges returns null, which keeps today's rule that an unmatched code, such as 0 when "Level" is missing, loads nothing.

Loading goes through `LoadLevelByCode(code, storeCode)`. It keeps the existing order: `Application.LoadLevel` first, then the `PlayerPrefs.SetInt("Level", ...)` write. Canyon codes (anything from 1201 up that got past the scene lookup) are always written back, exactly as now. City codes are written only when `storeCode` is true. RESTART passes false, so restarting a city level still leaves "Level" alone. I do not want to change that quietly, even though writing the same value back would probably be harmless.

NEXT has to pass true. The new scene learns which level it is by reading "Level" in `Start` through `CheckCurrentLevel`. If NEXT from city3 loaded "city4" without storing 1004, the new scene would still believe it was 1003. Its RESTART would then send the player back to "city3", and its own NEXT would offer city4 again. Storing the code is what makes the chain of levels hold together.

`NextLevelCode` answers what comes after a code. It returns code + 1 when both the code and its successor map to a scene, and 0 otherwise. Because the check reuses `SceneForLevel`, the world boundaries come for free. 1010 + 1 is 1011, which is in neither range, so city10 has no NEXT, and the same holds for canyon10 with 1211. NEXT never crosses from the last city level into the canyon world. A code that is already unknown also yields 0, so a scene opened with no "Level" stored never shows NEXT.

For the layout I reuse the two existing rectangles rather than inventing new positions. RESTART stays at (10,0,150,100) in every state while the tutorial is off. NEXT takes the DRIVE slot at (180,0,150,100). DRIVE makes no sense once the level is over, so the two never need to appear together. The hit test is the same `Event.current.type == EventType.mouseDown` plus `Contains` check the file already uses. It stays in the scaled 960×540 GUI space set up by the matrix, so it works at any resolution like the other buttons.

Rather than re-indenting the whole drive handler into a new branch, I introduce a local `playing` that holds the old condition, that the level is neither completed nor failed. The outer `if` keeps only the tutorial test. The DRIVE drawing and the DRIVE click handler each get `playing &&` added in front. During play everything behaves exactly as before: DRIVE shows while `driveMode` is false, and a press still sets `tronRail.driving`, enables `smoothfollow`, moves and resizes the camera and sets "drivingMode". After the level ends, DRIVE neither draws nor reacts, so a tap in that slot only ever reaches NEXT.

NEXT needs its own texture, so the class gains a public `next_button` field next to `restart_button` and `drive_button`. Existing scenes will not have it assigned. An invisible NEXT that still swallowed taps would be worse than none, so NEXT is offered only when `next_button` is not null. Until a texture is set in the inspector, a completed level simply shows RESTART alone. That is already an improvement over today's blank menu and cannot surprise anyone. Callers elsewhere only set `mainCamera` on the component, which the new field does not affect.

Both flags latch, so both can be true in the same scene, for example if something stores "level_fail" after the level was already completed. I let completion win: NEXT is shown whenever `levelCompleted` is true, a next level exists and `next_button` is set, whatever `levelFailed` says. RESTART is available either way. A finished level should not lose its way forward because of a late failure signal.

Two worked examples show the difference. Take "Level" = 1003 after "levelComplete" becomes 1. Today nothing is drawn. With the new logic, RESTART and NEXT appear. RESTART loads "city3" and leaves "Level" at 1003. NEXT loads "city4" and stores 1004, so the next scene starts as level 1004.

Now take "Level" = 1205 after "level_fail" becomes 1. Today nothing is drawn. Afterwards only RESTART is drawn, and pressing it loads "canyon5" and writes 1205 back, just as the old chain did. With "Level" = 1010 and a completed level, `NextLevelCode` gives 0, so only RESTART is shown.

The tutorial still wins over everything. While `ohjeOn` is true, nothing is drawn in any state, and `CheckOhje` is untouched. The header comment and the old restart comments describe the previous behaviour: buttons only during play, and the per-code notes on the chain. They are rewritten to match, and the range rules move to the new helpers' doc comments.

A test should pin down the mapping itself. That means 1001 to "city1", 1010 to "city10", 1201 to "canyon1" and 1210 to "canyon10". It also means null for 0, 1000, 1011, 1200 and 1211. `NextLevelCode` should give 1004 for 1003, 0 for 1010 and 1210, and 0 for unknown codes.

On the menu side, the test should confirm which buttons appear in each state: playing with the tutorial off, failed, completed, completed at the last level, and completed with no `next_button`. It should also check that RESTART on a city code leaves "Level" unchanged, while NEXT on a city code stores the new code.

@@ -2,8 +2,10 @@
  * Runs the in-level menu for city and canyon levels. Start clears the "levelComplete",
  * "drivingMode" and "level_fail" keys and reads the level code from "Level". Update then polls
  * those completion and failure keys every frame, along with the "jumper_ohje" tutorial key. OnGUI
- * shows RESTART and DRIVE only while the tutorial is off and the level is neither complete nor
- * failed. It handles presses by starting TronRail_city driving or by reloading the current scene.
+ * shows nothing while the tutorial is on. While the level runs it shows RESTART and DRIVE; after
+ * a failure only RESTART stays, and after a completion RESTART is joined by NEXT, which loads the
+ * following level of the same world. Presses start TronRail_city driving, reload the current
+ * scene or move on to the next one.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	
 	public Texture2D restart_button;
 	public Texture2D drive_button;
+	// Drawn in the DRIVE slot once the level is complete. NEXT is only offered when it is set.
+	public Texture2D next_button;
     public GameObject rekka;
 	
 	public int currentLevel;
@@ -68,20 +72,35 @@
         // on 1920×1080 the 150×100 restart area becomes 300×200 pixels.
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(Screen.width / 960.0f, Screen.height / 540.0f, 1));
 			
-        if(ohjeOn == false && levelCompleted == false && levelFailed == false)
+        // The tutorial hides the whole menu. RESTART stays in every other state; DRIVE belongs to
+        // a running level and NEXT to a completed one.
+        if(ohjeOn == false)
         {
+			bool playing = levelCompleted == false && levelFailed == false;
+			
 			Rect restartBtn = new Rect(10,0,150,100);
             GUI.DrawTexture(restartBtn, restart_button, ScaleMode.ScaleToFit);
 			
                
                
 			Rect driveBtn = new Rect(180,0,150,100);
-            if(!driveMode)
+            if(playing && !driveMode)
 				GUI.DrawTexture(driveBtn, drive_button, ScaleMode.ScaleToFit);
+			
+			// After a completed level NEXT takes the DRIVE slot. It is left out after the last
+			// level of a world and while no next_button texture is assigned.
+			int nextLevel = NextLevelCode(currentLevel);
+			if(levelCompleted && nextLevel != 0 && next_button != null)
+			{
+				GUI.DrawTexture(driveBtn, next_button, ScaleMode.ScaleToFit);
+				
+				if(Event.current.type == EventType.mouseDown && driveBtn.Contains(Event.current.mousePosition))
+					LoadLevelByCode(nextLevel, true);
+			}
                
 			// The mouse position is compared in the same scaled GUI space as the rectangle, so the
 			// hit test holds at any resolution.
-			if(Event.current.type == EventType.mouseDown && driveBtn.Contains(Event.current.mousePosition))
+			if(playing && Event.current.type == EventType.mouseDown && driveBtn.Contains(Event.current.mousePosition))
             {
 				tronRail.driving = true;
                 driveMode = true;
@@ -100,100 +119,9 @@
             }
 			if (Event.current.type == EventType.mouseDown && restartBtn.Contains(Event.current.mousePosition))
 			{
-				// City codes 1001 to 1010 reload scenes city1 to city10 and leave "Level" as it
-				// is. An unmatched code, such as 0 when "Level" is missing, loads nothing.
-				if(currentLevel == 1001)
-					Application.LoadLevel ("city1");
-					
-				if(currentLevel == 1002)
-					Application.LoadLevel ("city2");
-					
-				if(currentLevel == 1003)
-					Application.LoadLevel ("city3");
-				
-				if(currentLevel == 1004)
-					Application.LoadLevel ("city4");
-					
-				if(currentLevel == 1005)
-					Application.LoadLevel ("city5");
-					
-				if(currentLevel == 1006)
-					Application.LoadLevel ("city6");
-					
-				if(currentLevel == 1007)
-					Application.LoadLevel ("city7");
-					
-				if(currentLevel == 1008)
-					Application.LoadLevel ("city8");
-					
-				if(currentLevel == 1009)
-					Application.LoadLevel ("city9");
-					
-				if(currentLevel == 1010)
-					Application.LoadLevel ("city10");
-                    
-            //CANYON
-                if(currentLevel == 1201)
-                {
-					// Canyon codes 1201 to 1210 load canyon1 to canyon10 and also write the same
-					// code back to "Level".
-					Application.LoadLevel ("canyon1");
-                    PlayerPrefs.SetInt("Level", 1201);
-                }
-					
-				if(currentLevel == 1202)
-                {
-					Application.LoadLevel ("canyon2");
-                    PlayerPrefs.SetInt("Level", 1202);
-                }
-					
-				if(currentLevel == 1203)
-                {
-					Application.LoadLevel ("canyon3");
-                    PlayerPrefs.SetInt("Level", 1203);
-                }
-                    
-                if(currentLevel == 1204)
-                {
-					Application.LoadLevel ("canyon4");
-                    PlayerPrefs.SetInt("Level", 1204);
-                }
-					
-				if(currentLevel == 1205)
-                {
-					Application.LoadLevel ("canyon5");
-                    PlayerPrefs.SetInt("Level", 1205);
-                }
-					
-				if(currentLevel == 1206)
-                {
-					Application.LoadLevel ("canyon6");
-                    PlayerPrefs.SetInt("Level", 1206);
-                }
-					
-				if(currentLevel == 1207)
-                {
-					Application.LoadLevel ("canyon7");
-                    PlayerPrefs.SetInt("Level", 1207);
-                }
-					
-				if(currentLevel == 1208)
-                {
-					Application.LoadLevel ("canyon8");
-                    PlayerPrefs.SetInt("Level", 1208);
-                }
-                    
-                if(currentLevel == 1209)
-                {
-					Application.LoadLevel ("canyon9");
-                    PlayerPrefs.SetInt("Level", 1209);
-                }
-					
-				if(currentLevel == 1210)
-                {
-					Application.LoadLevel ("canyon10");
-                    PlayerPrefs.SetInt("Level", 1210);
-                }
+				// Restarting reloads the current scene: city codes leave "Level" as it is and
+				// canyon codes write the same code back.
+				LoadLevelByCode(currentLevel, false);
 			}
         }
     }
@@ -225,6 +153,50 @@
 		currentLevel = PlayerPrefs.GetInt("Level");
 	
 	}
+    
+    /// <summary>
+    /// Returns the scene for a level code: 1001 to 1010 give city1 to city10 and 1201 to 1210
+    /// give canyon1 to canyon10. Any other code gives null.
+    /// </summary>
+    public string SceneForLevel(int code)
+    {
+        if(code >= 1001 && code <= 1010)
+            return "city" + (code - 1000);
+            
+        if(code >= 1201 && code <= 1210)
+            return "canyon" + (code - 1200);
+            
+        return null;
+    }
+    
+    /// <summary>
+    /// Returns the code after the given one in the same world, or 0 when the code is the last of
+    /// its world or matches no level. For example 1003 gives 1004 and 1010 gives 0.
+    /// </summary>
+    public int NextLevelCode(int code)
+    {
+        if(SceneForLevel(code) == null || SceneForLevel(code + 1) == null)
+            return 0;
+            
+        return code + 1;
+    }
+    
+    /// <summary>
+    /// Loads the scene for a level code. An unmatched code, such as 0 when "Level" is missing,
+    /// loads nothing. Canyon codes are always written back to "Level"; city codes only when
+    /// storeCode is true, so that a scene reached through NEXT reads its own code.
+    /// </summary>
+    public void LoadLevelByCode(int code, bool storeCode)
+    {
+        string scene = SceneForLevel(code);
+        if(scene == null)
+            return;
+            
+        Application.LoadLevel (scene);
+        
+        if(storeCode || code >= 1201)
+            PlayerPrefs.SetInt("Level", code);
+    }
     
     /// <summary>
     /// ohjeOn turns off when "jumper_ohje" holds 1 and turns back on if the key is deleted. Any
